Incoming date values are all treated as plain UTC moments. A field that holds only a calendar day can appear as the previous day for users west of UTC, and text that carries its own offset or a trailing Z makes the conversion throw. Date fields should show the day they were given, and text with an offset should show the right moment in the user's time zone.

Resolve parses the incoming text with DateTime.TryParse and passes the result straight to TimeZoneInfo.ConvertTimeFromUtc. That only works for one shape of input: a date and time with no offset that really is UTC. Two other shapes go wrong. A field whose schema type is date names a day rather than a moment, yet it is moved between zones as if it were midnight UTC. Text with an offset or a Z is turned by TryParse into a DateTime of Kind Local, and ConvertTimeFromUtc rejects that kind with an ArgumentException, so the field does not even fall back to an empty Field.

Take a date field holding 2024-03-01 and a user in America/New_York. Today it is shown as 2024-02-29 19:00:00; afterwards it is 2024-03-01 00:00:00. The wrong day matters beyond display, because a date field sends a DateTime value built from the cell text, so a shifted day could probably be written back. For a datetime field holding 2024-03-01T10:00:00+02:00 and a user in Europe/Berlin, the present lines throw; the new ones take 08:00 UTC and show 2024-03-01 09:00:00.

I parse with DateTimeOffset.TryParse instead, using the current culture and AssumeUniversal. Text without an offset is still read as UTC, so 2024-03-01 10:00:00 keeps giving 05:00:00 for the New York user. UtcDateTime always has Kind Utc, which ConvertTimeFromUtc accepts. I considered keeping DateTime and adding AdjustToUniversal, which would cure the exception, but it loses the clock time as written, and a date field with an offset in its text could then slip to another day. DateTimeOffset keeps both readings: DateTime for the day as received and UtcDateTime for the moment.

The choice between the two rests on the schema type and not on whether the text looks like midnight, since a datetime can legitimately fall at midnight UTC and must still be converted. Resolve does not touch schema today, so a caller could pass null without harm; whether any does still has to be checked, and I keep that working by treating a missing schema as a non-date field. Date fields no longer need the user's zone, so it is not fetched for them. The display format stays DATE_TIME_FORMAT, which means a date field still shows 00:00:00 after the day. FieldsBuilder creates this factory both directly with loggedInUserService and through Ninject, and neither is affected because the constructor and the method signature stay as they are.

Tests should pin a date field for a zone west of UTC and one east of it, a datetime without an offset giving the same text as before, and datetimes with a Z and with +02:00. A null schema and unparsable text, which must still give an empty Field, complete the set. The comment at the top says everything incoming is converted from UTC, so it has to be reworded too.

@@ -1,7 +1,10 @@
 /*
- * Converts date and datetime fields. Incoming text is parsed, converted from UTC into the
- * logged-in user's time zone, and shown in DATE_TIME_FORMAT; text that does not parse gives an
- * empty Field. Outgoing cell text is parsed with the current culture. Fields whose schema type is
+ * Converts date and datetime fields. Incoming text is parsed, with text that carries no offset
+ * taken as UTC, and shown in DATE_TIME_FORMAT. Fields whose schema type is date keep the day as
+ * received; all others are converted into the logged-in user's time zone. Text that does not
+ * parse gives an empty Field.
+ *
+ * Outgoing cell text is parsed with the current culture. Fields whose schema type is
  * date send a DateTime value, and other types send a timestamp string whose offset has its colon
  * removed.
  */
@@ -9,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using ExcelConnector.Models.Metas;
     using ExcelConnector.Services.Interfaces;
     using ExcelConnector.Translations;
@@ -30,14 +34,20 @@
 
         public Field Resolve(KeyValuePair<string, object> field, Schema schema)
         {
-            DateTime dateObject;
-            if (DateTime.TryParse(field.Value.ToString(), out dateObject))
+            // Text without an offset is taken as UTC; an offset or a trailing Z is respected.
+            DateTimeOffset dateObject;
+            if (DateTimeOffset.TryParse(field.Value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out dateObject))
             {
+                // A date field names a calendar day, not a moment, so moving it between time
+                // zones could show the day before or after.
+                if (schema != null && "date".Equals(schema.Type))
+                    return new Field(dateObject.DateTime.ToString(DATE_TIME_FORMAT));
+
                 // The user's zone is an IANA id, converted to a Windows id before TimeZoneInfo is
-                // built; it is fetched again on every call.
+                // built; it is fetched again on every call that gets this far.
                 string windowsTimeZoneId = TZConvert.IanaToWindows(loggedInUserService.GetLoggedInUserTimeZone());
                 TimeZoneInfo outputTimeZone = TZConvert.GetTimeZoneInfo(windowsTimeZoneId);
-                DateTime convertedTimeZoneDate = TimeZoneInfo.ConvertTimeFromUtc(dateObject, outputTimeZone);
+                DateTime convertedTimeZoneDate = TimeZoneInfo.ConvertTimeFromUtc(dateObject.UtcDateTime, outputTimeZone);
                 string formattedDate = convertedTimeZoneDate.ToString(DATE_TIME_FORMAT);
                 return new Field(formattedDate);
             }
